The add-favorites callback takes one chat_username per request. An app that wants to favorite a whole group must repeat the request, including the page_sn check and the read of existing favorites, for every person.

Please accept several names in one request through an optional comma separated chat_username_list parameter, used instead of chat_username whenever it holds any name. The answer should give each name its own send_sucess code in a results array, plus an overall send_sucess that is 1 only when every name was added or already a favorite. Size limit, duplicate rule and single-name requests must behave as they do now.

Today the callback is built around exactly one name. Page_Load puts Request["chat_username"] into a field, answers info_error if it is empty, and then add_favorites works on that field. Each request also passes through check_pagesn and reads all the user's Onlineuser_Favorites rows before deciding anything, so favoriting ten colleagues means ten checks and ten reads of nearly the same rows.

The reason it cannot simply loop is in get_add_favorites_stat. It takes no arguments, runs its own select, and compares the rows with the chat_username field. Reading the favorites and judging a name are one step there. The insert is likewise written inline in add_favorites, against the same field. Before several names can be handled I have to separate those three things: reading the list, judging one name against it, and inserting one name.

The first question is how the names arrive. Splitting chat_username on commas looks tempting, but it changes what an existing request means. At present chat_username=bob,ann is treated as one name and, if nothing blocks it, is inserted as the single value bob,ann. I do not know that no stored name contains a comma, so that meaning stays. A separate chat_username_list parameter leaves old requests alone and makes the new behaviour something the app asks for.

A comma is still the right separator for the new parameter. ASP.NET joins repeated values of one parameter with commas, so an app that sends chat_username_list once as bob,ann and one that sends the parameter twice end up with the same string. The cost is that a name containing a comma cannot travel in the list; such a name can still go through chat_username.

I trim each piece and drop the empty ones, since spaces after commas and a trailing comma are ordinary in a hand-built list. That decides the required-parameter check too. The request is complete if chat_username is filled or the list yields at least one usable name. A list of only commas and spaces, with no chat_username, counts as missing and gets info_error. When the list does hold names it takes precedence and chat_username is ignored, which is simpler to explain than merging the two.

For the logic itself, I want a list request to give each name the code it would get if the names were sent one after another. So get_favorite_names does the select and returns the names, and get_add_favorites_stat takes that list and the candidate name. The list path reads once, then appends each name to the in-memory list after a successful insert, so the next name is judged against the current size and contents without another select.

The limit needs care, because the condition is rowscount > 50, not >= 50. With exactly 50 stored favorites one more insert is still allowed. Take a user with 50 rows and a list x,y where neither is stored. For x the count is 50, the scan finds nothing, and x is inserted. For y the count is 51, so the answer is 2. The overall code is 0 and the entries are 1 for x and 2 for y. Judging y against the originally read 50 rows would wrongly let it in, which is why the append matters.

The size test also runs before the duplicate scan, so a user with 51 rows gets 2 even for a name already stored. That may look odd, but it is what a single request answers now, and I keep it for the list rather than let the two paths disagree. It does mean the overall code can be 0 although a refused name is in fact already a favorite. The per-name code 2 tells the app why.

Duplicates inside the list come out of the same mechanism. Suppose the user has only ann stored and the app sends chat_username_list as "bob, ann,,bob" without chat_username. The present code ignores the unknown parameter, sees no chat_username and answers info_error. The new code works with bob, ann and bob and answers {"send_sucess":"1","results":[{"username":"bob","send_sucess":"1"},{"username":"ann","send_sucess":"3"},{"username":"bob","send_sucess":"3"}]}. The second bob is reported as already a favorite and is not inserted again.

A failed insert should not stop the rest. ExecSQL signals failure with a non-zero result, and insert_favorite turns that into false. In the list path q_stat then stays 0, which is already the code for a failed add, the name is not appended to the list, and the loop moves on. I considered joining all inserts into one statement, but a single result could not say which name failed, and the per-name codes are the point of the feature. So there is one insert per name, each on its own DbConn, as add_favorites does now for its single insert.

The shape of the answer follows the existing one. send_sucess keeps its spelling, because apps probably match on it, and it stays a quoted string. Each entry repeats the username so that the app does not have to line results up by position, which would be fragile once blank pieces are skipped. Echoing names means they have to be escaped: a quote or backslash in a name would otherwise break the JSON. json_escape writes those, control characters and a few markup characters as \u sequences. A small helper is enough, and it does not depend on which framework version the site targets.

The single-name path should be the same from outside. add_favorites still asks for the state first, inserts only on 0 and passes 2 or 3 back unchanged. It merely hands the freshly read list and chat_username to the function instead of relying on the field, and calls insert_favorite where the statement used to be. For a user who has ann stored, chat_username=ann gives {"send_sucess":"3"} before and after. A chat_username with surrounding spaces is not trimmed there, because it is not trimmed today.

The comments move with the code. The header describes a callback for one user and a required chat_username, so it has to mention the list. The note on how many rows are read belongs with the reading function, and the one on count before duplicates should name the argument rather than the field.

Tests should pin down the equivalence first: for a given starting set, a list request and the same names sent singly leave the same rows and give the same codes. After that come the boundary at 50 and 51 rows, a repeated name inside one list, a failing insert in the middle with later names still processed, blank-only lists answering info_error, a name with a quote producing parseable JSON, and a request without the new parameter answering exactly as before.

@@ -1,15 +1,20 @@
 /*
- * Handles an app callback that adds a chat user to the requesting user's favorites list and writes
- * the outcome as plain text. Page_Load reads the request parameters and answers "info_error" when
- * any required one is null or empty. It then passes username, phone_sn and page_sn to check_pagesn
- * and answers "check_error" unless that returns 1. Only after both checks does add_favorites run:
- * get_add_favorites_stat reads the user's existing Onlineuser_Favorites rows to decide whether to
- * insert, and the result goes back as a small JSON string with a send_sucess code. The remaining
+ * Handles an app callback that adds one or several chat users to the requesting user's favorites
+ * list and writes the outcome as plain text. Page_Load reads the request parameters and answers
+ * "info_error" when any required one is null or empty; the users to add come either as chat_username
+ * or as the comma separated chat_username_list. It then passes username, phone_sn and page_sn to
+ * check_pagesn and answers "check_error" unless that returns 1. Only after both checks does
+ * add_favorites (one user) or add_favorites_list (several users) run: get_favorite_names reads the
+ * user's existing Onlineuser_Favorites rows, get_add_favorites_stat decides from them whether to
+ * insert, and the result goes back as a small JSON string with a send_sucess code; a list request
+ * also gets a results array with one send_sucess code per user. The remaining
  * helpers load profile fields from userinf_view into the page's protected fields, using
  * SqlQuote-escaped queries.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -36,6 +41,12 @@
     protected string chat_user_position = "";
     protected string send_msg_content = "";
 
+    /// <summary>
+    /// Names taken from the chat_username_list parameter, in request order. Empty when the caller
+    /// sends only chat_username.
+    /// </summary>
+    private List<string> chat_username_list = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string username = Request["username"];
@@ -44,6 +55,7 @@
         string phone_sn = Request["phone_sn"];
         string page_sn = Request["page_sn"];
         chat_username = Request["chat_username"];
+        chat_username_list = split_username_list(Request["chat_username_list"]);
 
         //特殊字符，例如“+”等字符，这里是url encode之后的。解码使用下列范例代码：
         if (send_msg_content + "CS" != "CS")
@@ -55,8 +67,10 @@
 
         int is_error = 0;
         // Appending "CS" makes null and empty compare alike: null + "CS" and "" + "CS" both give
-        // "CS", so any missing parameter trips this check.
-        if (username + "CS" == "CS" || phone_sn + "CS" == "CS" || page_sn + "CS" == "CS" || chat_username + "CS" == "CS")
+        // "CS", so any missing parameter trips this check. chat_username may be left out only when
+        // chat_username_list holds at least one name.
+        bool no_chat_user = chat_username + "CS" == "CS" && chat_username_list.Count == 0;
+        if (username + "CS" == "CS" || phone_sn + "CS" == "CS" || page_sn + "CS" == "CS" || no_chat_user)
         {
             Response.Write("info_error");
             // The later if blocks test is_error, not Response.End, to decide whether they run.
@@ -80,11 +94,57 @@
 
         if (is_error == 0)
         {
-            string add_favorites_c = add_favorites();
+            string add_favorites_c = "";
+            // A list with names takes the place of chat_username.
+            if (chat_username_list.Count > 0)
+            {
+                add_favorites_c = add_favorites_list();
+            }
+            else
+            {
+                add_favorites_c = add_favorites();
+            }
             Response.Write(add_favorites_c);
         }
     }
 
+    //批量添加收藏，逐个返回每个用户的结果
+    private string add_favorites_list()
+    {
+        // The favorites are read once. Each added name is appended to the same list, so the names
+        // after it are judged against the current size and contents.
+        List<string> favorites = get_favorite_names();
+        StringBuilder results = new StringBuilder();
+        bool all_in_favorites = true;
+
+        for (int i = 0; i < chat_username_list.Count; i++)
+        {
+            string add_username = chat_username_list[i];
+            int q_stat = get_add_favorites_stat(favorites, add_username);
+            // A failed insert leaves q_stat at 0, which is the code for a failed add, and the
+            // remaining names are still processed.
+            if (q_stat == 0 && insert_favorite(add_username))
+            {
+                favorites.Add(add_username);
+                q_stat = 1;
+            }
+
+            // Only 1 (added) and 3 (already a favorite) confirm the user as a favorite.
+            if (q_stat != 1 && q_stat != 3)
+            {
+                all_in_favorites = false;
+            }
+
+            if (results.Length > 0)
+            {
+                results.Append(",");
+            }
+            results.Append("{\"username\":\"" + json_escape(add_username) + "\",\"send_sucess\":\"" + q_stat + "\"}");
+        }
+
+        return "{\"send_sucess\":\"" + (all_in_favorites ? "1" : "0") + "\",\"results\":[" + results.ToString() + "]}";
+    }
+
     private string add_favorites()
     {
         string del_favorites_c = "";
@@ -97,21 +157,14 @@
         }
         if (chat_username + "CS" != "CS")
         {
-            DbConnNameSpace.DbConn objdb = new DbConnNameSpace.DbConn();
-
             int q_stat = 0;
             // A result of 0 leads to the insert. A result of 2 (more than 50 favorites) or 3
             // (already a favorite) is sent back unchanged as the send_sucess value, for example
             // {"send_sucess":"3"}.
-            q_stat = get_add_favorites_stat();
+            q_stat = get_add_favorites_stat(get_favorite_names(), chat_username);
             if (q_stat == 0)
             { 
-                // Both names pass through SqlQuote, so a value such as o'neil is written into the
-                // statement as o''neil inside the quoted literal.
-                string strSql = "Insert Into Onlineuser_Favorites (myname,username) Values( '" + SqlQuote(user_username) + "','" + SqlQuote(chat_username) + "');";
-                int intResult = objdb.ExecSQL(strSql);
-                // A non-zero result means the insert failed.
-                if (intResult != 0)
+                if (!insert_favorite(chat_username))
                 {
                     //添加失败
                     add_del_favorites_json = "{\"send_sucess\":\"0\"}";
@@ -135,37 +188,52 @@
         return del_favorites_c;
     }
 
-    //查询是否已经添加了收藏
-    private int get_add_favorites_stat()
-    {
-        int q_stat=0;
-
-        int rowscount = 0;
-        // Reads every favorite of the requesting user, so the same result set serves both the size
-        // limit and the duplicate check.
+    //读取当前用户已经收藏的全部用户名
+    private List<string> get_favorite_names()
+    {
+        List<string> favorites = new List<string>();
+
+        // Reads every favorite of the requesting user, so the same list serves both the size limit
+        // and the duplicate check.
         string strSql = "select username from Onlineuser_Favorites where myname='" + SqlQuote(user_username) + "'";
         DbConnNameSpace.DbConn objdb = new DbConnNameSpace.DbConn();
         DataSet booksds = objdb.GetDataSet(strSql, "menuTable");
         DataTable booksdt = booksds.Tables["menuTable"];
         if (booksdt != null && booksdt.Rows.Count > 0)
         {
-            rowscount = booksdt.Rows.Count;
-            // The count is checked before the duplicate scan. With 51 rows the result is 2 even if
-            // chat_username is already listed; with exactly 50 rows the scan still runs.
+            for (int i = 0; i < booksdt.Rows.Count; i++)
+            {
+                favorites.Add(booksdt.Rows[i]["username"].ToString());
+            }
+        }
+
+        return favorites;
+    }
+
+    //查询是否已经添加了收藏
+    private int get_add_favorites_stat(List<string> favorites, string add_username)
+    {
+        int q_stat=0;
+
+        int rowscount = favorites.Count;
+        if (rowscount > 0)
+        {
+            // The count is checked before the duplicate scan. With 51 names the result is 2 even if
+            // add_username is already listed; with exactly 50 names the scan still runs.
             if (rowscount > 50)
             {
                 q_stat = 2;  //大于 50 人，不让添加，避免数据过多
             }
             else
             {
-                for (int i = 0; i < booksdt.Rows.Count; i++)
+                for (int i = 0; i < rowscount; i++)
                 {
-                    string q_username = booksdt.Rows[i]["username"].ToString();
-
-                    // The loop does not stop at a match: any equal row leaves 3, and no match
+                    string q_username = favorites[i];
+
+                    // The loop does not stop at a match: any equal name leaves 3, and no match
                     // leaves 0. String == compares ordinally, so case differences count as
                     // different users.
-                    if (q_username + "CS" == chat_username + "CS")
+                    if (q_username + "CS" == add_username + "CS")
                     {
                         q_stat = 3;
                     }
@@ -183,6 +251,59 @@
     {
         // Null becomes "", and each single quote is doubled as SQL string literals require.
         return value == null ? "" : value.Replace("'", "''");
+    }
+
+    //添加一个收藏，成功返回 true
+    private bool insert_favorite(string add_username)
+    {
+        // Both names pass through SqlQuote, so a value such as o'neil is written into the
+        // statement as o''neil inside the quoted literal.
+        string strSql = "Insert Into Onlineuser_Favorites (myname,username) Values( '" + SqlQuote(user_username) + "','" + SqlQuote(add_username) + "');";
+        DbConnNameSpace.DbConn objdb = new DbConnNameSpace.DbConn();
+        int intResult = objdb.ExecSQL(strSql);
+        // A non-zero result means the insert failed.
+        return intResult == 0;
+    }
+
+    //把逗号分隔的用户名拆分成列表，忽略空项
+    private static List<string> split_username_list(string value)
+    {
+        List<string> names = new List<string>();
+        if (value + "CS" != "CS")
+        {
+            string[] parts = value.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // "bob, ann,," gives bob and ann.
+                string name = parts[i].Trim();
+                if (name + "CS" != "CS")
+                {
+                    names.Add(name);
+                }
+            }
+        }
+        return names;
+    }
+
+    //转义 JSON 字符串中的特殊字符
+    private static string json_escape(string value)
+    {
+        StringBuilder result = new StringBuilder();
+        for (int i = 0; i < value.Length; i++)
+        {
+            char c = value[i];
+            // Quotes, backslashes, control and markup characters are written as \u plus four hex
+            // digits; everything else is copied as it is.
+            if (c < ' ' || c == '"' || c == '\\' || c == '\'' || c == '<' || c == '>' || c == '&')
+            {
+                result.Append("\\u" + ((int)c).ToString("x4"));
+            }
+            else
+            {
+                result.Append(c);
+            }
+        }
+        return result.ToString();
     }
 
     //截取字符串左边 length 个长度。
